Preview drones get lost when shows and hides overlap. A second ShowDroneTask without a hide overwrites the first entries, leaving the old drones in the scene with nothing tracking them, and stale higher entries still inflate DroneCount. A hide requested while a show is running misses the drones that arrive later, and a hide that finishes late wipes the entries of a newer show.

The latest request should win: a completed show replaces the earlier drones, a hide also covers shows still running, and a late hide leaves newer drones tracked. Returned tasks need not wait for this extra cleanup.

The component holds one dictionary of shown drones, and everything public about them goes through it: DroneCount reads its size, DroneEntityDic hands it out, and HideAllDroneTask takes its IDs from it. A drone that is in the scene but not in the dictionary can therefore no longer be reached from here. The present code lets that happen in three ways, all because a show or a hide assumes that nothing else is in progress or already on screen.

The first way is two shows in a row. Identities start at 1 on every call, and the continuation simply writes `_droneEntityDic[data.Identity] = logic`. Take a first show of five drones and a second of three, all successful. Under the present lines entries 1 to 3 now point to new drones and entries 4 and 5 still point to old ones, so DroneCount gives 5. The scene holds eight drones, and a following hide collects five IDs and leaves three old drones behind for good.

The second way is a hide while a show is running. Say four drones are requested on an empty component and HideAllDroneTask is called before they arrive. The array of IDs is built at once from an empty dictionary, so nothing is hidden. When the show completes it registers its four drones as if nobody had asked for them to go, and DroneCount becomes 4 after a hide.

The third is the mirror image. A hide is running, a new show is requested and completes first, and then the hide's continuation calls `_droneEntityDic.Clear()` without looking at what is in there. The new drones lose their entries while staying visible. The program shows DroneCount in a form and walks the dictionary values to change what the drones display, so drones without entries would be miscounted there and would miss those changes.

The rule I want is that the latest request decides. I give every show and every hide a number from one counter, `_requestNumber`. A show remembers its own number and, when it completes, compares it with the counter. If they match, its drones become the shown set. If not, something newer has been asked for, and its drones are hidden instead of registered.

The exchange of old for new happens when the show completes, not when it is requested. Hiding the old drones up front would be a little simpler, but it would leave an empty scene while the new ones load, and it would lose the old preview for nothing if the show then faults or times out. Those outcomes return before the point where the entries are exchanged, so the earlier drones stay both visible and tracked. A show that completes with some failures still replaces the old set, and only its successful drones are registered. With the five-then-three example the new lines give DroneCount 3, and the five old drones go to one hide batch.

Another option is to chain a hide in front of each show inside ShowDroneTask. That would need a way to flatten a task that returns a task, and I would have to check whether the task library offers it. It would also do nothing for a hide that comes in during a show. Continuing the identities from the highest entry is no good either: nothing would be overwritten, but both previews would stay on screen and the identities would no longer count from 1.

For the late hide I keep a second number, `_shownNumber`, which says which show the dictionary's entries come from. HideAllDroneTask remembers it at the start, and its ending leaves the dictionary alone if it has changed since. I prefer this to comparing logic objects or IDs entry by entry, because entity logic is probably pooled: the same object could come back as a new drone, and a comparison by reference would then remove the wrong entry.

There is one trap in putting the two together. If a hide is running when a new show completes, the dictionary still contains the drones being hidden, since entries stay until the hide ends. Collecting them again would hide the same IDs twice, which may well be an error in the entity layer. The flag `_isHidingShown` covers that: it is set when HideAllDroneTask starts, and a completing show only collects the old entries when it is not set. A hide that faults or is cancelled resets it, provided its drones are still the registered ones, so a later show can clean them up after all.

Hiding is now needed from two places, so the batched hide with its logging and its release of task infos moves into a private method that takes the drones and an optional callback. The callback receives true when the batch completed and false on fault or cancel. HideAllDroneTask uses it to clear the dictionary, so the outcome for an ordinary hide is what it is now: emptied on completion even if single entities failed, untouched on fault or cancel. The messages and the value 50 passed to HideEntities also stay. A completing show passes no callback, because the drones it hides have no entries any more.

Outdated drones still get `SetEntityData` before they are hidden. The hide reads `entity.ID` from the logic, and I do not want to rely on that being right for a drone that never received its data. The IDs are read only after the loop over the results has finished, so every collected drone has its data by then. The drones to hide are gathered in one list, which also means that the new entries are in place before any hiding starts.

The task returned by a show does not wait for the old drones to disappear, and the task returned by a hide does not wait for drones that have yet to arrive. I accept both. The caller waiting on a show wants the new drones, and making a hide wait for a load would delay a change of preview. Two gaps remain: if a hide faults after a newer show has taken over, its drones are only logged, and a show that is cancelled by its timeout registers nothing, so entities that turn up afterwards are still untracked. Closing either would mean following entities outside their batch.

For callers that hide, wait and then show, nothing changes: the dictionary is empty when the show completes, there is nothing to collect, and no extra hide is started. The signatures stay, and the dictionary object stays the same one with its contents exchanged, so a reference to it remains valid. The comment saying that a second call leaves higher entries in place becomes false and has to be rewritten, and the public members should state the new rule.

Tests should pin the orderings with controllable show and hide tasks. Show five then three must leave entries 1 to 3 with the new logic and send exactly the five old IDs to one hide. Show then hide before completion must end with DroneCount 0 and a hide of the arrived drones. Hide, then show, with the show completing first, must keep the new entries when the hide ends and must not hide any ID twice. Two shows where the second completes first must keep the second's drones. A faulted second show must leave the first set untouched.

@@ -2,7 +2,9 @@
  * Shows one preview drone entity per entry of a ForData's task commands, and keeps the shown
  * drones' logic keyed by an identity counted from 1. Showing and hiding go through TaskSingleton's
  * batched entity tasks. Their continuations log failures, return each task info to ReferencePool
- * and update the dictionary. InitComponent must run first, because it creates that dictionary.
+ * and update the dictionary. The latest request wins: a completed show replaces the drones of
+ * earlier shows, and a hide also calls off shows that are still running. InitComponent must run
+ * first, because it creates that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
     {
         private Dictionary<int, PreviewDroneLogic> _droneEntityDic;
 
+        // Counts every show and hide request. A show that completes with an older number has been
+        // overtaken by a newer request.
+        private int _requestNumber;
+
+        // Number of the show whose drones are in the dictionary.
+        private int _shownNumber;
+
+        // True while a hide of the drones in the dictionary is running, so that a show completing
+        // meanwhile does not hide them a second time.
+        private bool _isHidingShown;
+
         public int DroneCount => _droneEntityDic.Count;
 
         /// <summary>
         /// Exposes the live dictionary, so changes made through it affect DroneCount and
-        /// HideAllDroneTask.
+        /// HideAllDroneTask. Its entries are exchanged when a newer show completes, so drones read
+        /// from it should not be kept across shows.
         /// </summary>
         public Dictionary<int, PreviewDroneLogic> DroneEntityDic => _droneEntityDic;
         
@@ -31,13 +45,19 @@
             _droneEntityDic = new Dictionary<int, PreviewDroneLogic>();
         }
 
+        /// <summary>
+        /// Shows the drones of forData in place of those shown before. The earlier drones stay until
+        /// the new ones have arrived, and they are kept when the show faults or times out. If another
+        /// show or a hide is requested meanwhile, the drones of this call are hidden on arrival.
+        /// The returned task does not wait for replaced drones to be hidden.
+        /// </summary>
         public UnityTask ShowDroneTask(ForData forData , float collideCheckValue ,bool showRange, bool showNum)
         {
             List<PreviewDroneData> previewEntityDataList = new List<PreviewDroneData>();
             
             // Identities follow the dictionary's enumeration order, while Index keeps each
-            // original key. Identities restart at 1 on every call, so a second call without hiding
-            // first overwrites entries 1..n and leaves any higher ones in place.
+            // original key. Identities restart at 1 on every call, which is safe because a completed
+            // show replaces all earlier entries.
             var identity = 1;           //entity标识符从1开始
             foreach (var kv in forData.ForTaskCmdDataDic)
             {
@@ -63,12 +83,42 @@
 
         /// <summary>
         /// 隐藏无人机并清除对应数据
+        /// A show that is still running is called off too: its drones are hidden on arrival, which
+        /// the returned task does not wait for.
         /// </summary>
         /// <returns></returns>
         public UnityTask HideAllDroneTask()
         {
-            // IDs are gathered before the task starts, so drones added afterwards are not hidden.
-            var array = _droneEntityDic.Values
+            _requestNumber++;
+            _isHidingShown = true;
+            var shownNumber = _shownNumber;
+
+            return InternalHideEntitiesTask(_droneEntityDic.Values, isCompleted =>
+            {
+                // A newer show has exchanged the entries, so they are not this hide's to clear.
+                if (_shownNumber != shownNumber)
+                {
+                    return;
+                }
+
+                // On fault or cancel the dictionary is left as it was. On completion it is
+                // emptied, even when some entities failed to hide.
+                _isHidingShown = false;
+                if (isCompleted)
+                {
+                    _droneEntityDic.Clear();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hides the given drones without touching the dictionary. onEnd receives true when the
+        /// batch completed, and false when it faulted or was canceled.
+        /// </summary>
+        private UnityTask InternalHideEntitiesTask(IEnumerable<PreviewDroneLogic> drones, Action<bool> onEnd = null)
+        {
+            // IDs are gathered before the task starts, so later changes to drones have no effect.
+            var array = drones
                 .Select(entity => entity.ID)
                 .ToArray();
             
@@ -76,17 +126,17 @@
                 .HideEntities(array, 50)
                 .ContinueWith((t) =>
                 {
-                    // On fault or cancel the dictionary is left as it was. On completion it is
-                    // emptied, even when some entities failed to hide.
                     if (t.IsFaulted)
                     {
                         Log.Error($"Hide entities failure, message: {t.Exception}.");
+                        onEnd?.Invoke(false);
                         return;
                     }
 
                     if (t.IsCanceled)
                     {
                         Log.Error("Hide entities timeout.");
+                        onEnd?.Invoke(false);
                         return;
                     }
 
@@ -102,12 +152,14 @@
                         // this loop.
                         ReferencePool.Release(hideEntityTaskInfo);
                     }
-                    _droneEntityDic.Clear();
+
+                    onEnd?.Invoke(true);
                 });
         }
         
         private UnityTask InternalShowEntitiesTask(params PreviewDroneData[] previewDroneDataArray)
         {
+            var number = ++_requestNumber;
             var assetName = EntityUtility.GetAssetName(501);
             var logicType = typeof(PreviewDroneLogic);
             var showEntityTuples = previewDroneDataArray.Select(data =>
@@ -133,11 +185,28 @@
                         return;
                     }
 
+                    // Collects the drones to hide: the replaced ones if this is still the latest
+                    // request, otherwise the ones that have just arrived.
+                    var outdatedDrones = new List<PreviewDroneLogic>();
+                    var isLatest = number == _requestNumber;
+                    if (isLatest)
+                    {
+                        if (!_isHidingShown)
+                        {
+                            outdatedDrones.AddRange(_droneEntityDic.Values);
+                        }
+
+                        _droneEntityDic.Clear();
+                        _shownNumber = number;
+                        _isHidingShown = false;
+                    }
+
                     var showEntityTaskInfos = t.Result;
                     foreach (var showEntityTaskInfo in showEntityTaskInfos)
                     {
-                        // Only drones shown successfully are added. Failures are logged and left
-                        // out, so DroneCount can be lower than the number requested.
+                        // Only drones shown successfully are added, and only for the latest request.
+                        // Failures are logged and left out, so DroneCount can be lower than the
+                        // number requested.
                         if (!showEntityTaskInfo.IsSuccess)
                         {
                             Log.Error("Show entity " + showEntityTaskInfo.EntityAssetName + " failure, message: " + showEntityTaskInfo.ErrorMessage + ".");
@@ -146,11 +215,25 @@
                         {
                             var data = showEntityTaskInfo.UserData as PreviewDroneData;
                             var logic = showEntityTaskInfo.Entity.Logic as PreviewDroneLogic;
-                            _droneEntityDic[data.Identity] = logic;
+                            if (isLatest)
+                            {
+                                _droneEntityDic[data.Identity] = logic;
+                            }
+                            else
+                            {
+                                outdatedDrones.Add(logic);
+                            }
+
+                            // Outdated drones get their data too, because hiding reads their ID.
                             logic.SetEntityData(data);
                         }
 
                         ReferencePool.Release(showEntityTaskInfo);
+                    }
+
+                    if (outdatedDrones.Count > 0)
+                    {
+                        InternalHideEntitiesTask(outdatedDrones);
                     }
                 });
         }
